When a player runs out of stamina, the countdown over their head is always ten seconds long. The number exists only as text handed to the billboard, so other game code can neither choose a longer or shorter wait for a particular fall nor find out how much of it is left.

Let the code that starts this state choose the countdown length in seconds, with zero or less meaning no countdown, and let it read the number currently on show, or learn that none is. Code that asks for nothing special must keep today's ten-second countdown and its texts.

The countdown in this state is a fixed affair. A timer fires at once and then every second, Take(10) cuts it off after ten ticks, and each tick turns its index into text with 10 - index - 1 and gives that text to the billboard. The length is therefore written twice as a bare ten, once in the cut-off and once in the subtraction, and neither can be reached from outside.

The second half of the need is that the number is lost as soon as it is produced. It goes straight from the lambda into ShowRemainingTime as a string, and the state keeps no copy. Anything else that wants to know how long the player has left, such as a screen element or a rule about helping them up, would have to run a second timer and hope it stays in step. IsStopCountDown is the only public handle on the countdown here, and it only says whether to start one.

The length belongs in the constructor, because OnFirstUpdate starts the timer and the value has to be settled before then. A public settable field beside IsStopCountDown would also work, but it would invite changes during the countdown, when the cut-off has already been fixed and only the subtraction would follow the new value. That would produce wrong numbers. A readonly field set at construction rules this out.

I know that Player creates this state with only the character when stamina reaches zero. That call has to keep compiling and keep its ten seconds, so the one-argument constructor stays and passes a named default to a new two-argument one. I prefer that to an optional parameter because the existing signature then survives exactly as it is. The field initialiser for IsStopCountDown still runs once, since only the constructor that calls the base runs initialisers.

For reading the number back, I want a property that always equals what the billboard was last told by this state. The simplest way to guarantee that is one small method that sets both, used by the tick and by the clearing in GetNextState. If the property were set separately in each place, a later change could easily update one and forget the other. The property has a private setter, so outside code can follow the countdown but not falsify it.

Its type has to separate "zero is on show" from "nothing is on show". Zero is a real value here: it is the last number of every countdown. A plain integer would make a finished countdown look the same as a tutorial, where none starts. A nullable integer says it directly: null before the first tick, null when no countdown runs, and null again once GetNextState clears the text. After the last tick it stays at zero until that clearing, just as the billboard text does.

With the default length, index 0 gives 10 - 0 - 1, so the billboard shows "9", and index 9 gives "0"; under the new lines the same indexes give the same texts, and the property reads 9 and then 0. With a length of 30, which cannot be requested today, the first tick shows "29" and the thirtieth shows "0". With a length of 3 the sequence is "2", "1", "0". The timer index is a long, so the result needs a cast to int, which is safe because it always lies between zero and the length minus one.

A length of zero or below needs a defined meaning. Take rejects negative counts, and throwing in the middle of the first update would be a poor answer to a caller who simply wants no number. I add the check to the condition that already decides whether a countdown starts, so such a length behaves as death or a tutorial does there: no timer and no number. For the default of ten the extra check is always true, so that condition decides exactly as it does now, and the log call inside it stays put.

The clearing in GetNextState runs whenever isEnd is set, whether or not a countdown ran. I keep that, so ending the state still sends an empty text to the billboard in every case. The comment above the timer quotes ten ticks and the digits "9" and "0" as fixed facts, and the description at the top of the file calls it a ten-second countdown, so both need rewording to stay true.

A test should pin the default first: the one-argument constructor yields "9" down to "0" in ten ticks. Next, a length of 3 yields exactly three texts, with the property matching each one. Lengths of 0 and -1 should show no number, leave the property null and throw nothing. Finally, once the state ends, the property should be null and the billboard text empty.

@@ -1,7 +1,8 @@
 /*
  * Holds the player down while stamina is empty. It widens the box collider and, unless dead or in
- * a tutorial, shows a ten-second countdown on the billboard. It plays a collapse clip unless a
- * down clip is already running, and switches to a down clip once the player dies. When stamina
+ * a tutorial, shows a countdown on the billboard. The countdown lasts ten seconds unless another
+ * length is passed in, and the number on show can be read from the state. It plays a collapse clip
+ * unless a down clip is already running, and a down clip once the player dies. When stamina
  * rises above zero, it plays the wake-up clip matching the current down pose and ends after that
  * clip finishes. Dispose restores the collider size saved at the start.
  */
@@ -21,11 +22,35 @@
             /// </summary>
             public bool IsStopCountDown = !(GameManager.TutorialStateNo == TutorialState.None);
 
+            /// <summary>
+            /// Countdown length in seconds when the creator of the state does not choose one.
+            /// </summary>
+            public const int DefaultCountDownSeconds = 10;
+
+            /// <summary>
+            /// The number this state currently shows on the billboard, or null while it shows
+            /// none. Zero is the last number of a countdown, not the absence of one.
+            /// </summary>
+            public int? RemainingSeconds { get; private set; }
+
+            // Fixed at construction, because the timer takes its number of ticks when it starts.
+            protected readonly int countDownSeconds;
+
             protected bool isEnd;
             protected Vector3 originalSize;
             
-            public StateNoStamina(NetworkCharacter character) : base(character)
+            public StateNoStamina(NetworkCharacter character)
+                : this(character, DefaultCountDownSeconds)
             {
+            }
+
+            /// <summary>
+            /// Creates the state with its own countdown length in seconds. Zero or less shows no
+            /// countdown.
+            /// </summary>
+            public StateNoStamina(NetworkCharacter character, int countDownSeconds) : base(character)
+            {
+                this.countDownSeconds = countDownSeconds;
             }
 
             public override int Level
@@ -42,17 +67,18 @@
                 // Widens X and Z to 2.4 while keeping the original height. originalSize is kept so
                 // Dispose can restore it.
                 boxCollider.size = new Vector3(2.4f, originalSize.y, 2.4f);
-                if (!player.IsDead.Value && !IsStopCountDown)
+                if (!player.IsDead.Value && !IsStopCountDown && 0 < countDownSeconds)
                 {
                     Debug.Log(IsStopCountDown);
 
-                    // Ticks immediately and then every second, ten ticks in all. Index 0 shows
-                    // "9", and index 9 shows "0".
+                    // Ticks immediately and then every second, one tick for each second of the
+                    // chosen length. Index 0 shows the length minus one, and the last index shows
+                    // "0". The default length therefore runs from "9" to "0".
                     Observable.Timer(TimeSpan.FromSeconds(0), TimeSpan.FromSeconds(1))
-                        .Take(10)
+                        .Take(countDownSeconds)
                         .Subscribe(index =>
                         {
-                            player.PlayerBillboard.ShowRemainingTime((10 - (index) - 1).ToString());
+                            ShowRemainingSeconds((int)(countDownSeconds - index - 1));
                         }).AddTo(disposables);
                 }
                 // If a backwards or forwards down clip is already playing, its paired wake-up clip
@@ -124,10 +150,21 @@
                 // short.
                 if (isEnd)
                 {
-                    player.PlayerBillboard.ShowRemainingTime(string.Empty);
+                    ShowRemainingSeconds(null);
                     return null;
                 }
                 return this;
+            }
+
+            /// <summary>
+            /// Puts the number on the billboard and in RemainingSeconds, so that the two always
+            /// agree. Null clears both.
+            /// </summary>
+            protected void ShowRemainingSeconds(int? seconds)
+            {
+                RemainingSeconds = seconds;
+                player.PlayerBillboard.ShowRemainingTime(
+                    seconds.HasValue ? seconds.Value.ToString() : string.Empty);
             }
 
             public override void Dispose()
